The T section only offers elastic section moduli, so a plastic or limit-state bending check cannot be done from it. For a tee this matters more than for most shapes: the plastic neutral axis is not at the centroid, and callers would have to locate it themselves, fillets included. The section should report its plastic moduli about both local axes as Zpy and Zpz, available as soon as it is constructed and consistent with the same flange, web and root fillets as the other properties. All existing property values must stay exactly as they are.

The section derives its bending capacity figures in two assignments: Zy is Iyy divided by the larger of Cy and H - Cy, and Zz is Izz divided by half of B. Both are elastic moduli, good for finding the load at which the extreme fibre first yields. Nothing next to them describes the fully yielded state, so anyone who wants a plastic moment has to go back to the raw dimensions and redo the geometry.

That geometry is awkward for a tee. The elastic axis passes through the centroid, but the plastic axis is the height that leaves equal area on each side, and the two differ because the flange sits at one end only. Take H = 100, B = 100, t_w = 10, t_f = 10 and r = 0. The area is 1900 and the centroid is about 71.32 up from the stem tip, while half the area, 950, is reached only at 90.5, half a millimetre inside the flange. Today that section gives a Zy of about 25 240 and no plastic figure at all. The plastic modulus is 45 475, about 1.8 times as large, so guessing it from a typical shape factor for symmetric shapes would be badly off.

I want Zpy and Zpz as read-only public properties beside the dimensions, set during construction. They belong on this class because the calculation depends on the tee's outline. The base class probably has no members with these names, since the section computes its elastic figures without any plastic counterpart, but that still has to be checked before the names are settled.

For Zpy I need the area below any height and the first moment of that area about the stem tip. With those two, the modulus is A times the distance from the plastic axis to the centroid, signed, plus twice the first moment of the lower part about the plastic axis. For the example that is 1900 · (71.3158 − 90.5), which is −36 450, plus 2 · 40 962.5, giving 45 475. Summing the pieces by hand agrees: 40 950 from the web, 12.5 from the sliver of flange below the axis and 4512.5 from the flange above it.

The SectionSums accumulator already used here takes whole rectangles and whole spandrels. A plastic axis can cut through a fillet, and a partial spandrel has no equivalent among those calls, so I integrate the fillet directly. At a height u above its toe each fillet is r − √(r² − u²) wide, which integrates in closed form for both area and moment. At u = r this gives r²(1 − π/4) per side, the full area of a square corner less its quarter circle, which should match what AddSpandrel contributes.

To find the axis I prefer bisection over three separate formulas for flange, fillet and web. The area below a height only grows with the height, so halving the range from 0 to H always closes in on the right place, and the fillet band would need iteration anyway. Sixty halvings shrink the range to a negligible width. The result is also forgiving: the modulus is at its minimum at the equal-area axis, so a tiny error in the axis height has only a second-order effect on it.

Zpz needs no search, because the section is symmetric about the web. The flange contributes t_f·B²/4, the web contributes its height times t_w²/4, and the two fillets add t_w times one fillet's area plus twice its first moment about the web face. The example gives 27 250 without fillets and about 27 560 with r = 10, so leaving the fillets out would be a small but needless inconsistency with the elastic values.

The case to be careful with is r = 0, where the arcsine of u over r would be zero divided by zero. The fillet toe then coincides with the flange underside and the partial-area helper returns before reaching that term. I also cap u at r so rounding cannot push the square root negative. The web height is needed by the existing sums and by the new work, so I turn the local hWeb into a private property with the same expression. The rectangles and spandrels receive the same values as before, and Zy, Zz, Asy, Asz and J keep their formulas.

Tests should pin 45 475 and 27 250 for the sharp-cornered example. With H = 200 and the rest unchanged, the axis falls in the web at 145 and Zpy should be 165 250. A third case, H = 100, B = 90, t_w = 10, t_f = 10, r = 10, puts the axis in the fillet band; an independent strip-by-strip integration is a good check there. The elastic properties should be asserted alongside to show they do not move.

@@ -6,6 +6,8 @@
  * height-direction offset, as the channel keeps its width-direction offset in Cz). Shear areas and
  * torsion follow the channel's thin-walled rules (Asz = H·t_w, Asy = 5/6·B·t_f,
  * J = (B·t_f³ + (H − t_f)·t_w³)/3).
+ * The plastic moduli Zpy and Zpz include the fillets too. The plastic neutral axis for bending
+ * about y halves the area, so in general it does not pass through the centroid.
  */
 using System;
 
@@ -31,6 +33,15 @@
         /// <summary>Root fillet radius (mm); 0 for none.</summary>
         public double r { get; }
 
+        /// <summary>Plastic section modulus about the y axis (mm³).</summary>
+        public double Zpy { get; private set; }
+
+        /// <summary>Plastic section modulus about the z axis (mm³).</summary>
+        public double Zpz { get; private set; }
+
+        // Height of the web below the flange.
+        private double hWeb => H - t_f;
+
         /// <summary>
         /// Stores the dimensions and derives every beam property from them. Note the argument order
         /// (H, B, t_w, t_f), which differs from <see cref="CrossSection_H"/>.
@@ -50,8 +61,6 @@
         private void CalculateSectionProperties()
         {
             // z is measured up from the stem tip.
-            double hWeb = H - t_f;
-
             var sums = new SectionSums();
             sums.AddRectangle(B, t_f, 0, H - t_f / 2.0);
             sums.AddRectangle(t_w, hWeb, 0, hWeb / 2.0);
@@ -70,10 +79,59 @@
             Zy = Iyy / Math.Max(Cy, H - Cy);
             Zz = Izz / (B / 2.0);
 
+            CalculatePlasticModuli();
+
             Asy = (5.0 / 6.0) * (B * t_f);
             Asz = H * t_w;
 
             J = (1.0 / 3.0) * (B * Math.Pow(t_f, 3) + hWeb * Math.Pow(t_w, 3));
+        }
+
+        private void CalculatePlasticModuli()
+        {
+            // Bisect for the plastic neutral axis: the height with half the area below it.
+            double low = 0;
+            double high = H;
+            for (int i = 0; i < 60; i++)
+            {
+                double mid = (low + high) / 2.0;
+                PartBelow(mid, out double areaBelow, out _);
+                if (areaBelow < A / 2.0)
+                    low = mid;
+                else
+                    high = mid;
+            }
+
+            double zp = (low + high) / 2.0;
+            PartBelow(zp, out double area, out double moment);
+            Zpy = A * (Cy - zp) + 2.0 * (zp * area - moment);
+
+            // About z the web's mid-plane halves the area; the fillet moment is about the web face.
+            double filletArea = (1.0 - Math.PI / 4.0) * r * r;
+            double filletMoment = (5.0 / 6.0 - Math.PI / 4.0) * Math.Pow(r, 3);
+            Zpz = (t_f * B * B + hWeb * t_w * t_w) / 4.0 + t_w * filletArea + 2.0 * filletMoment;
+        }
+
+        /// <summary>
+        /// Area of the part of the section below height z, and its first moment about the stem tip.
+        /// </summary>
+        private void PartBelow(double z, out double area, out double moment)
+        {
+            double zWeb = Math.Min(z, hWeb);
+            double flange = B * (z - zWeb);
+            area = t_w * zWeb + flange;
+            moment = t_w * zWeb * zWeb / 2.0 + flange * (z + zWeb) / 2.0;
+
+            double toe = hWeb - r;
+            if (zWeb <= toe)
+                return;
+
+            // At height u above the toe each fillet is r - sqrt(r² - u²) wide.
+            double u = Math.Min(zWeb - toe, r);
+            double s = Math.Sqrt(r * r - u * u);
+            double fillets = 2.0 * r * u - u * s - r * r * Math.Asin(u / r);
+            area += fillets;
+            moment += toe * fillets + r * u * u - 2.0 / 3.0 * (Math.Pow(r, 3) - Math.Pow(s, 3));
         }
 
         public override string ToString() => $"CrossSection_T(Name={Name})";
